The store screen can only learn what a consumable grants by taking the flat array from GetConsumableValues and indexing it by position. Nothing says whether that number is coins or diamonds, so every caller has to hard-code the coin/diamond split itself. I want callers to be able to ask, for a given consumable, which currency it grants, how much of it, and which consumables belong to each currency. That would let the shop label and group products without copying the ordering rules. Purchase fulfilment and existing results must not change.

Today the class keeps its catalogue in parallel arrays. consumableIDs holds six SKUs in the order of the Consumable enum, coinValues holds three tiers and diamondValues three more. The only public way to reach the amounts is GetConsumableValues, which concatenates the two value arrays into one six-element array. A caller gets numbers such as 35000 at index 1 or 50 at index 3. It gets no hint that the first is coins and the second diamonds. The shop screen indexes that array by casting an int to Consumable, so the knowledge that indices 0 to 2 are coins and 3 to 5 are diamonds probably lives in the screen as a second copy of the rule.

The gap is that the class knows the currency of each product, since CheckCoin and CheckDiamond split the range exactly there, but it does not expose it. I want to add a small query surface around the existing data. There will be a public Currency enum with COIN and DIAMOND. GetCurrency(Consumable) says which one a product grants. GetConsumableValue(Consumable) gives the amount for one product. GetConsumables(Currency) lists the products of one currency in enum order.

I considered adding a per-product currency array next to consumableIDs. That would be a third parallel table to keep in step, and the file already groups products by position: coins first, then DIAMOND1 onward. So GetCurrency compares against Consumable.DIAMOND1. Anything below it is a coin product, everything else is diamond. GetConsumableValue then subtracts the start of its group, COIN1 or DIAMOND1, and indexes coinValues or diamondValues. This is the same offset arithmetic CheckDiamond already uses. GetConsumables takes its first member from COIN1 or DIAMOND1 and its length from the matching value array. If a tier is added to a value array together with its SKU and enum member, the list grows with it.

The ordering rule is now something the new methods rely on, not just something the fulfilment loops happen to use. So the doc comment above durableIDs has to say it. It already warns that array positions follow the enums. I will extend it to say that coin products must stay before DIAMOND1, because GetCurrency depends on that.

Some examples. COIN2 is enum value 1, below DIAMOND1's 3, so GetCurrency gives COIN. GetConsumableValue computes 1 - 0 = 1 and returns coinValues[1], which is 35000. DIAMOND3 is 5, so it is DIAMOND, 5 - 3 = 2 and diamondValues[2] is 2500. Both match the amounts stated in the existing comment on the value arrays and match positions 1 and 5 of GetConsumableValues. GetConsumables(Currency.DIAMOND) returns DIAMOND1, DIAMOND2 and DIAMOND3, three entries because diamondValues has length 3.

For edge cases, an out-of-range cast such as (Consumable)6 counts as DIAMOND, and then diamondValues[3] throws IndexOutOfRangeException. GetProductID already throws the same way for that cast through consumableIDs[6], so the new methods fail no more quietly than the existing lookup. I will not add a guard that hides a bad enum value. The durable product has no currency amount, and these methods only accept Consumable, so it cannot be passed in by mistake.

Nothing existing changes behaviour. GetConsumableValues, GetProductID and the fulfilment checks keep their bodies, so the shop's current code compiles and gets the same arrays and SKUs. The constructor still calls Init with the same SKU list. I am also deliberately leaving CheckCoin and CheckDiamond alone. They could be rewritten on top of the new lookups, but purchase granting should stay exactly as it is.

A test should build a GameIAP against a store double, the way the platform tests already construct it. It should check that GetConsumableValue agrees with GetConsumableValues at every index, that GetCurrency splits exactly at DIAMOND1, and that the two GetConsumables lists together cover all six consumables once, in enum order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Array positions follow the Durable and Consumable enums, so reorder both together.
+    /// Coin products must stay before DIAMOND1, since GetCurrency splits the consumables there.
     /// </summary>
     string[] durableIDs = { "getdoublecoin" };
     public enum Durable
@@ -24,6 +25,15 @@
     }
 
     /// <summary>
+    /// Currency a consumable grants. COIN1..COIN3 give coins, DIAMOND1..DIAMOND3 give diamonds.
+    /// </summary>
+    public enum Currency
+    {
+        COIN = 0,
+        DIAMOND
+    }
+
+    /// <summary>
     /// Tier values in Consumable order: COIN2 grants 35000 coins, DIAMOND3 grants 2500 diamonds.
     /// </summary>
     int[] coinValues = new int[3] { 5000, 35000, 320000 };
@@ -75,6 +85,18 @@
         }
 
         return returnVals;
+    }
+
+    public int GetConsumableValue(Consumable p)
+    {
+        // Single product lookup, e.g. COIN2 gives 35000 and DIAMOND3 gives 2500.
+        int index = (int)p;
+        if (GetCurrency(p) == Currency.COIN)
+        {
+            return coinValues[index - (int)Consumable.COIN1];
+        }
+
+        return diamondValues[index - (int)Consumable.DIAMOND1];
     }
 
     public void CheckProductFulfillment()
@@ -168,4 +190,29 @@
         int index = (int)p;
         return consumableIDs[index];
     }
+
+    public Currency GetCurrency(Consumable p)
+    {
+        // Coin products come before DIAMOND1 in consumableIDs.
+        if (p < Consumable.DIAMOND1)
+        {
+            return Currency.COIN;
+        }
+
+        return Currency.DIAMOND;
+    }
+
+    public Consumable[] GetConsumables(Currency c)
+    {
+        int first = c == Currency.COIN ? (int)Consumable.COIN1 : (int)Consumable.DIAMOND1;
+        int count = c == Currency.COIN ? coinValues.Length : diamondValues.Length;
+
+        Consumable[] result = new Consumable[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = (Consumable)(first + i);
+        }
+
+        return result;
+    }
 }
